The text and input filter tests check the HTML cleaner, the URL text helper and the alphanumeric helper on raw input only. Text that has been cleaned once can be edited and cleaned again, and nothing checks that a second cleaning leaves it alone. A link gaining another rel, an ampersand escaped twice or a style losing a further piece on each save would pass unnoticed. The tests should pin that cleaned output is final for these three helpers, including under the Turkish culture and for whole documents. Every existing expectation must stay at least as strict.

The tests for these helpers each make one call and compare one result. PrepareSeoFriendlyUrlText gets a messy title and must give "Hello-World-Net"; CleanBodyHtml gets a paragraph with a comment in it and must give "<p>ab</p>". That pins what happens to raw input. It says nothing about what happens when the result is handed to the same helper again, which is the ordinary fate of text that somebody opens, edits and saves.

The cleaner is where this matters most, because it does more than remove things. The expected strings show every kept link carrying rel="nofollow", so the cleaner writes markup of its own. Code that adds something is the kind that can add it twice. A cleaner that gave a link a second rel on the next save would satisfy every single-pass expectation, since none of them feeds a cleaned link back in.

I want the property stated once and applied where it has something to say. AssertCleansTo takes the expected text, the input and the helper as a function. It compares the first result with the expected text, then calls the helper on that result and compares again. AssertCleanHtml is the same check with CleanBodyHtml filled in, so the HTML cases stay as short as they are today. I compare against the expected text both times because the two comparisons then fail on different lines, which tells a wrong first pass apart from an unstable second one.

The alternative is a separate test that repeats the inputs and calls each helper twice. That would copy the expected strings, and the copies would drift. Folding the second call into the existing assertions keeps one expected value per case and cannot loosen anything, because the first comparison is the old one. The functions are passed as lambdas and not as bare method names: ExtractAlphaNumeric needs its separator supplied, and a lambda also keeps working if a helper has optional parameters.

Take the slug case. Today "  --Hello, World.Net!! " must give "Hello-World-Net" and the check ends there. With the new assertion "Hello-World-Net" goes in as well and must come back the same, so a helper that doubled or swallowed its own dashes would fail. Likewise "a-b!?c" must give "a_b_c", and then "a_b_c" with the same separator must give "a_b_c". The sentence conversion just above it is left alone: it turns a Pascal word into a sentence, so its output is not meant to be its input.

The length case becomes a little sharper. The present line only asks that 200 letters come back as 127 characters. I expect exactly 127 of those letters, which implies the same length, and then feed the 127 back in. That second call sits right on the limit, so an off-by-one that shortens text of exactly the permitted length would show up there.

There is one neighbouring case I deliberately leave unpinned. If the cut falls directly after a separator, the result could end in a dash, and a second pass might then trim it. Whether the helper deals with that still has to be checked, and a test that guesses at the answer would be worse than none. The case of plain letters has no such ambiguity.

For the large HTML sample the result is already in a local called clean, so one further line is enough: cleaning clean must give clean. This is a rich input for a second pass. It holds a style reduced to "color:red;:absolute", a link that has lost its href but kept its title, an image without a source, and three links with rel="nofollow". Each of those is something the cleaner shaped itself and must now accept as it stands. The comment case beside it simply moves to the shared check.

The case with ordinary styles needs no second call. There the output is required to equal the input, so a second pass would be the same call over again. The existing Turkish sample is in the same position: it comes back unchanged, and it stays as it is. What that test lacks is a case where the cleaner changes something, so I add a div holding a link with an href and a title. It must come back with rel="nofollow" after them, and then stay so. Both passes run inside the try, while the culture is still set, and the finally that restores it is untouched.

The whole-document test gains a real second case as well. The first pass takes an html document with a head, a body and an iframe and must give "<b>x</b>". The second pass then receives a bare fragment with no body element at all, which is a different route into the same method. The uppercase MAILTO link goes through the same check, so its scheme must survive twice as written and its rel must not multiply.

Some inputs are interesting mainly for their second pass, and for these I do not want to fix details that nobody has specified. When rel stands before href, for example, the cleaner may overwrite it in place or move it to the end, and either is acceptable. So a theory takes such snippets, cleans them once, and asks only that the next cleaning changes nothing. Each row also names a fragment that must still be present after the first pass. Without that, a cleaner that returned an empty string would settle at once and pass.

The rows cover a given rel in front of the href next to a link that already says nofollow, escaped characters in text, dropped elements between kept text, loose text beside an element, and a style whose dropped part comes first. The escaped row is the classic trap: if "&amp;" were escaped again it would become "&amp;amp;", and the text would grow with every save. As things stand such a fault passes; with the theory the two results differ and the row fails.

These tests describe what I expect of the helpers, and I infer most of it from the single-pass expectations already written down. The escaped text and the rel in front are the rows I am least sure of, so they are the first to look at when this runs. Should one fail, it points to output that shifts on each save, and the answer belongs in the helper and not in a weaker row. No new using is needed, since Func lives in System, which is imported already.

@@ -8,6 +8,20 @@
 {
     public class TextAndInputFilterTests
     {
+        // Checks what cleaning gives, and that cleaning the result once more leaves it as it is.
+        // Cleaned text may be edited and cleaned again any number of times.
+        private static void AssertCleansTo(string expected, string input, Func<string, string> clean)
+        {
+            string once = clean(input);
+            Assert.Equal(expected, once);
+            Assert.Equal(expected, clean(once));
+        }
+
+        private static void AssertCleanHtml(string expected, string html)
+        {
+            AssertCleansTo(expected, html, text => SafeHtml.CleanBodyHtml(text));
+        }
+
         [Fact]
         public void TextHelpersHashObfuscateAndTurnTextIntoHtmlUrlsAndTitles()
         {
@@ -24,10 +38,13 @@
             Assert.Equal("Name of the User 2", TextUtils.ConvertPascalWordToSentence("NameOfTheUser2"));
             // Each run of non-alphanumeric characters becomes one separator, so "!?" gives a
             // single "_".
-            Assert.Equal("a_b_c", TextUtils.ExtractAlphaNumeric("a-b!?c", "_"));
+            // A second pass keeps the separators of the first.
+            AssertCleansTo("a_b_c", "a-b!?c", text => TextUtils.ExtractAlphaNumeric(text, "_"));
             // Leading spaces and dashes and the trailing punctuation are dropped. Each inner run
             // of punctuation or spaces becomes one dash, so "World.Net" gives "World-Net".
-            Assert.Equal("Hello-World-Net", TextUtils.PrepareSeoFriendlyUrlText("  --Hello, World.Net!! "));
+            // Text in that form already is left alone.
+            AssertCleansTo("Hello-World-Net", "  --Hello, World.Net!! ",
+                text => TextUtils.PrepareSeoFriendlyUrlText(text));
             // The folder and the last extension are dropped, and _, - and . become spaces. Each
             // word is capitalised, so "NAME" becomes "Name".
             Assert.Equal("My File Name V2", TextUtils.GetTitleFromFileName("/tmp/my_file-NAME.v2.txt"));
@@ -45,8 +62,10 @@
             Assert.Null(TextUtils.ExtractAlphaNumeric(null));
             // the first word of a sentence keeps its capital even when it is a small word
             Assert.Equal("The Cat is Here", TextUtils.ConvertPascalWordToSentence("TheCatIsHere"));
-            // A 200-character input is cut to 127 characters.
-            Assert.Equal(127, TextUtils.PrepareSeoFriendlyUrlText(new string('a', 200)).Length);
+            // A 200-character input is cut to its first 127 characters, and a text of exactly that
+            // length is not cut any further.
+            AssertCleansTo(new string('a', 127), new string('a', 200),
+                text => TextUtils.PrepareSeoFriendlyUrlText(text));
             Assert.Null(TextUtils.PrepareSeoFriendlyUrlText(null));
         }
 
@@ -99,8 +118,11 @@
                 "<script>alert(1)</script><a href=\" java&#115;cript:alert(1)\" title=\"t\">js</a><img src=\"data:image/png;base64,AA\" alt=\"i\"><a href=\"/local?a=b:c\">rel</a>");
             Assert.Equal("<h1>Title</h1><p style=\"color:red;:absolute\">Hi <a href=\"http://ok.example/\" rel=\"nofollow\">ok</a></p>" +
                 "<a title=\"t\" rel=\"nofollow\">js</a><img alt=\"i\"><a href=\"/local?a=b:c\" rel=\"nofollow\">rel</a>", clean);
+            // The result is final: a second cleaning adds no further rel and drops nothing more,
+            // neither from the shortened style nor from the link and image without an address.
+            Assert.Equal(clean, SafeHtml.CleanBodyHtml(clean));
             // Comments are removed and the text around them is joined.
-            Assert.Equal("<p>ab</p>", SafeHtml.CleanBodyHtml("<p>a<!-- n -->b</p>"));
+            AssertCleanHtml("<p>ab</p>", "<p>a<!-- n -->b</p>");
         }
 
         [Fact]
@@ -112,22 +134,50 @@
             Assert.Equal(html, SafeHtml.CleanBodyHtml(html));
         }
 
+        [Theory]
+        // A rel standing before the href, and a link that says nofollow already.
+        [InlineData("<p><a rel=\"me\" href=\"/a\">one</a> <a href=\"/b\" rel=\"nofollow\">two</a></p>", ">two</a>")]
+        // Escaped characters must not be escaped again.
+        [InlineData("<p>Bread &amp; butter, 1 &lt; 2</p>", "butter")]
+        // Dropped elements between kept text.
+        [InlineData("<p>one<script>x()</script>two</p><iframe src=\"/f\"></iframe><p>three</p>", "<p>three</p>")]
+        // Text outside any element.
+        [InlineData("Hi <b>there</b>", "<b>there</b>")]
+        // A style that loses its first part.
+        [InlineData("<div style=\"position:absolute;color:red\">x</div>", "color:red")]
+        public void SafeHtmlSettlesAfterOneCleaning(string html, string kept)
+        {
+            string once = SafeHtml.CleanBodyHtml(html);
+            // An empty result would settle too, so something of the input has to be left.
+            Assert.Contains(kept, once);
+            Assert.Equal(once, SafeHtml.CleanBodyHtml(once));
+        }
+
         [Fact]
         public void SafeHtmlKeepsAllowedMarkupUnderATurkishCulture()
         {
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
-            try { Assert.Equal("<div title=\"t\"><i>hi</i></div>", SafeHtml.CleanBodyHtml("<div title=\"t\"><i>hi</i></div>")); }
+            try
+            {
+                Assert.Equal("<div title=\"t\"><i>hi</i></div>", SafeHtml.CleanBodyHtml("<div title=\"t\"><i>hi</i></div>"));
+                // The link gets its rel on the first cleaning and keeps just that one on the second.
+                AssertCleanHtml("<div><a href=\"/i\" title=\"t\" rel=\"nofollow\">hi</a></div>",
+                    "<div><a href=\"/i\" title=\"t\">hi</a></div>");
+            }
             finally { CultureInfo.CurrentCulture = culture; }
         }
 
         [Fact]
         public void SafeHtmlTakesTheBodyOfAWholeDocument()
         {
-            // Only the body's content is kept, and the iframe is dropped.
-            Assert.Equal("<b>x</b>", SafeHtml.CleanBodyHtml("<html><head><title>t</title></head><body><b>x</b><iframe src=\"http://x.example\"></iframe></body></html>"));
-            // An uppercase MAILTO scheme is accepted and left as written.
-            Assert.Equal("<p>mailto <a href=\"MAILTO:a@b.example\" rel=\"nofollow\">m</a></p>", SafeHtml.CleanBodyHtml("<p>mailto <a href=\"MAILTO:a@b.example\">m</a></p>"));
+            // Only the body's content is kept, and the iframe is dropped. The second cleaning gets
+            // that content without a body element around it.
+            AssertCleanHtml("<b>x</b>",
+                "<html><head><title>t</title></head><body><b>x</b><iframe src=\"http://x.example\"></iframe></body></html>");
+            // An uppercase MAILTO scheme is accepted and left as written, both times.
+            AssertCleanHtml("<p>mailto <a href=\"MAILTO:a@b.example\" rel=\"nofollow\">m</a></p>",
+                "<p>mailto <a href=\"MAILTO:a@b.example\">m</a></p>");
         }
     }
 }
